The rule that resets rack slot distances to 50 judges a stored value by the regional settings of the machine it runs on. The text "5.0" passes as 50 on a German system, and "5,0" passes as 50 on an English one, so a wrong distance survives. A stored NaN is also left alone. The same project must give the same result everywhere: only a value that plainly reads as 50, with a point as decimal separator, may stay. Everything else, including comma-formatted text such as "50,0", should be reset to 50. Genuine numbers must be treated as before.

The rule exists to guarantee one thing: after it has run, the slot distance of each rack it looks at is 50. The weak point is how it decides that a rack is already fine. It takes the property value, calls ToString on it and hands the text to double.TryParse without a number style or a culture. Both steps then follow the current culture, and the default style of that overload also accepts group separators.

For a value stored as a number this is harmless, because formatting and parsing use the same culture and cancel out. A double of 49.5 becomes "49,5" under German settings and comes back as 49.5. For a value stored as text there is no such symmetry. The text was written in some form at some time, and the machine that happens to run the rule decides what it means.

The text "5.0" shows the damage. Under German settings the point is a group separator, and .NET does not insist on groups of three digits, so the present lines read 50. The difference from the default is 0, which is not greater than Double.Epsilon, so the rack is not collected and keeps a distance of 5. Under English settings the same text reads as 5 and the rack is reset. With the new reading, "5.0" is 5 under both settings and the rack is collected in both cases.

The mirror case is "5,0". Today English settings take the comma as a group separator, arrive at 50 and leave the rack alone, while German settings read 5 and reset it. With the new lines the comma is not part of an acceptable number at all, so the text counts as unreadable and the rack is reset whatever the machine.

There is a second hole in the comparison itself. If the value is NaN, it parses successfully, but Math.Abs of NaN minus 50 is NaN, and NaN is not greater than anything. The condition is false and the rack is skipped, although a value that is literally not a number is exactly what the rule claims to replace. The infinities do not have this problem, since their distance from 50 is infinite and the condition holds.

My fix is to read the value by fixed rules. Convert.ToString with the invariant culture turns a stored number into text with a point, and returns a stored string as it stands. I then parse with the invariant culture and NumberStyles.Float. That style still allows surrounding blanks, a sign, a decimal point and an exponent, so " 50 " and "5E1" keep counting as 50, but it leaves out group separators.

Leaving out the group separators matters as much as fixing the culture. If I only passed the invariant culture and kept the default style, "5,0" would read as 50 on every machine. The result would be consistent, and consistently wrong. I give the style its own constant with a comment, because otherwise somebody could widen it later without seeing what it protects.

I consider accepting the comma as a decimal separator too, so that "50,0" could stay. The trouble is that "50,000" is then ambiguous: it may mean fifty or fifty thousand, and nothing in the value tells which. Since the only remedy the rule applies is to write 50, the safe answer to any doubtful text is to write it. A "50,0" that a German machine leaves alone today is therefore replaced by the number 50. The distance it was meant to express does not change, but the rack is now written, and that is a visible difference I accept deliberately.

I also consider switching on the runtime type and reading doubles, integers and decimals directly. That needs a branch for each numeric type plus a text branch, and I do not know from this code which types GetProperty delivers. Convert.ToString copes with anything that can format itself for a culture and falls back to plain ToString for the rest, so one path is enough. A boolean or an arbitrary word still fails to parse and is still reset.

For the comparison, I reject NaN and the infinities while reading, so that the outcome is stated openly and does not depend on how NaN behaves in an inequality. What remains is a finite number, and a direct equality test with DefaultSlotDistance is then enough. It gives the same answer as the present Double.Epsilon check, because near 50 two different doubles are always much further apart than that. So 50 stays, and 49.999 and 50.5 are reset, as they are now.

The loop over the racks currently has three separate branches that all add the rack to the list. They answer a single question, namely whether this rack already carries the default. I move that question into a private method and the reading into another, which leaves the loop with one condition and one place where a rack is collected. A null property value still means the rack is collected. Because the property name is needed for both checking and writing, I give it one private constant, so the two sides cannot drift apart.

The writing side otherwise stays as it is. SetProperty receives the same name, the same DefaultSlotDistance and the same third argument, and graphChanged is set right after it as before. A larger or smaller set of racks may reach that point, but what happens to each of them is the same. On a German machine, for example, the text "50.0" reads as 500 today and is rewritten for nothing; it now reads as 50 and is left alone.

AllAutoRulesCompletedRule looks up the passed fact for SlotDistanceAutoRule and tests whether one is there. The insertion of that fact is not touched, and the class keeps its name and its public constant, so that check keeps working. Both new methods and both new constants are private and add nothing for other code to depend on. Whether any other code reads the distance as text and expects a comma still has to be checked, though it would probably already have to cope with the number this rule writes.

The tests should fix the current culture explicitly and run the same cases under German and English settings. The texts "5.0", "5,0", "50,0" and "NaN", a double NaN and a missing value must all lead to a reset under both. The double 50, the integer 50 and the texts "50" and "50.0" must be left alone under both. A double of 49.999 and one of 50.5 should be reset, to show that the comparison is still exact. The first two texts are the important ones, since each of them gives different results under the two cultures today.

@@ -4,9 +4,13 @@
  * any, it queues one [device graph, device, rack list] result. Then writes the default into each
  * listed rack, replaces the device subgraph in the global solution graph when a rack was written,
  * and inserts a pass fact in every case.
+ *
+ * A stored value is read by fixed rules, whatever the current culture is: the decimal separator is
+ * a point and group separators are not accepted. Text in any other form counts as not a number.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Extensions;
@@ -20,6 +24,13 @@
         : BaseDeviceAutoRule
     {
         public const double DefaultSlotDistance = 50.0D;
+
+        // The rack property that this rule checks and writes.
+        private const string SlotDistancePropertyName = "SlotDistance";
+
+        // Group separators are left out on purpose: if they were allowed, the text "5,0" would be
+        // read as 50 and a wrong distance would be taken for the default.
+        private const NumberStyles SlotDistanceNumberStyles = NumberStyles.Float;
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
@@ -39,25 +50,7 @@
 
             foreach (var rack in device.GetArticlesUnplugged<Rack>(deviceGraph).ToList())
             {
-                var propertyValue = rack.GetProperty("SlotDistance");
-
-                if (null == propertyValue)
-                {
-                    racks.Add(rack);
-                    continue;
-                }
-
-                // The value is turned into text and parsed back with the current culture; a value
-                // that does not parse, such as an arbitrary word, is reset.
-                if (!double.TryParse(propertyValue.ToString(), out var slotDistanceValue))
-                {
-                    racks.Add(rack);
-                    continue;
-                }
-
-                // Double.Epsilon is the smallest positive double, so this is in effect an exact
-                // comparison: 50 is left alone, while 49.999 or 50.5 is reset.
-                if (Math.Abs((slotDistanceValue - DefaultSlotDistance)) > Double.Epsilon)
+                if (!HasDefaultSlotDistance(rack))
                 {
                     racks.Add(rack);
                 }
@@ -67,6 +60,26 @@
             {
                 WhenResults.Add(new RuleConstraint(new object[] { deviceGraph, device, racks }, this));
             }
+        }
+
+        // Tells whether the rack already carries the default and can be left alone. A missing value
+        // and a value that cannot be read both count as different from the default.
+        private static bool HasDefaultSlotDistance(Rack rack)
+        {
+            var propertyValue = rack.GetProperty(SlotDistancePropertyName);
+
+            if (null == propertyValue)
+            {
+                return false;
+            }
+
+            if (!TryReadSlotDistance(propertyValue, out var slotDistanceValue))
+            {
+                return false;
+            }
+
+            // The comparison is exact: 50 is left alone, while 49.999 or 50.5 is reset.
+            return slotDistanceValue == DefaultSlotDistance;
         }
 
         public override void Then()
@@ -98,7 +111,7 @@
                                 continue;
                             }
 
-                            rack.SetProperty("SlotDistance", DefaultSlotDistance, true);
+                            rack.SetProperty(SlotDistancePropertyName, DefaultSlotDistance, true);
                             graphChanged = true;
                         }
 
@@ -115,6 +128,21 @@
             FactLocator.Insert(new RulePassedFact<SlotDistanceAutoRule>(), this);
         }
 
+        // Reads a stored value independently of the current culture. Returns false for text that is
+        // not a plain number, such as an arbitrary word or "50,0", and for NaN and the infinities.
+        private static bool TryReadSlotDistance(object propertyValue, out double slotDistanceValue)
+        {
+            // A number is written with a decimal point here; a string is returned as it stands.
+            var text = Convert.ToString(propertyValue, CultureInfo.InvariantCulture);
+
+            if (!double.TryParse(text, SlotDistanceNumberStyles, CultureInfo.InvariantCulture, out slotDistanceValue))
+            {
+                return false;
+            }
+
+            return !double.IsNaN(slotDistanceValue) && !double.IsInfinity(slotDistanceValue);
+        }
+
         public override bool When()
         {
             if (!base.When())
